A list value holds a collection of the spacial property entries attached to it, but it offers no direct answer to whether anything uses it. A screen that wants to show a usage figure, or allow removal of unused values only, must inspect the collection itself, handle it being null, and track additions and removals.

The list value should report how many entries it has and whether it is definitely unused, and announce changes so bound views stay current. A collection that was never assigned must count as unknown, not as unused. Nothing new may be stored in the database.

The setter of KalaSpacialPropertyValues compares references, stores the new collection and raises a single notification for the property itself. That covers swapping one collection for another, but nothing on this class reacts when an entry is added to or removed from the collection already held. ObservableCollection announces that through its own event, so anyone who wants a usage figure has to find that event, attach to it, and attach again whenever the property is assigned. That is bookkeeping the list value is better placed to do once.

The awkward part is null. The comment on the collection says it is not created in the constructor and stays null until something assigns it. A null collection therefore does not mean that nobody uses the value; it means nobody has supplied the entries. If I reported zero in that state, a screen could offer to remove a value that is in use. So the count has to be nullable, and the yes/no answer has to be phrased so that its true side is the safe one. I choose a property that is true only for an assigned, empty collection. The opposite phrasing, an "in use" flag, would return false for the unknown case and invite exactly the wrong conclusion.

I considered creating an empty collection in the constructor, which would remove the null case altogether. I reject it because it would turn "not supplied" into "empty", contradict what the comment promises, and possibly affect how the data layer treats the navigation. I also considered keeping a counter field updated from the events. A stored number can drift from the collection, whereas reading Count from the backing field is always right at the moment of the call, so both new properties are computed.

Computed values need someone to announce them. The setter detaches a handler from the outgoing collection, stores the new one, attaches to it, and then raises the existing notification followed by the two new ones. Detaching matters: without it, a collection that has been replaced would go on causing announcements for a value it no longer belongs to. The handler ignores Replace and Move, because neither alters the number of entries. Add, Remove and Reset all lead to an announcement.

Take a fresh instance. Today KalaSpacialPropertyValues is null and the caller has to interpret that; afterwards the count is null and the unused flag is false, since comparing a null int? with 0 gives false. Now assign an empty collection and add one entry. Today the assignment raises one notification and the addition raises none from this class. Afterwards the assignment raises three, with the count at 0 and the flag true, and the addition raises two more, with the count at 1 and the flag false.

Some announcements will be redundant: going from one entry to two raises the flag's notification although it stays false, and swapping one empty collection for another raises both. A binding just reads the same value again, so I prefer that to remembering previous values. Assigning the same collection again still raises nothing, because the reference check stays in front of everything.

Storage must not move. Both properties have only a getter, which mapping conventions would probably skip anyway, but I mark them NotMapped to make the intention explicit; that attribute lives in the annotations namespace already imported. One thing still has to be checked: if the data layer fills the backing field directly instead of going through the setter, the values read will be correct, but later additions will not be announced until the property is assigned.

Existing use is unaffected. KalaPropertyItemM exposes one of these as its DefaultListValue and DynamicKalaRowM passes a list of them to a StandardValuesCollection; neither depends on the usage figure. Tests should pin down the unknown state, the empty state, the announcements on adding, removing and clearing, the silence on replacing or moving an entry, and that a detached collection no longer triggers anything.

@@ -1,10 +1,12 @@
 /*
  * Stores one allowed value of a list-type property item: the Value text, the KalaPropertyItemID
  * Guid of the KalaPropertyItemM it belongs to, and its OrderIndex among that item's values. A new
- * Guid ID is made in the constructor, so each instance is keyed before it is saved.
+ * Guid ID is made in the constructor, so each instance is keyed before it is saved. It also
+ * reports how many spacial property entries are attached to it; that figure is never stored.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataAccessLib.Models
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this collection has no Column or ForeignKey attribute and is
+        /// Unlike the members above, this collection has no Column or ForeignKey attribute and is
         /// not created in the constructor. It stays null until something assigns it.
+        /// SpacialPropertyValueCount and IsUnused are computed from it.
         /// </summary>
         private ObservableCollection<KalaSpacialPropertyM> _KalaSpacialPropertyValues;
         public ObservableCollection<KalaSpacialPropertyM> KalaSpacialPropertyValues
@@ -82,10 +85,54 @@
             {
                 if (_KalaSpacialPropertyValues != value)
                 {
+                    if (_KalaSpacialPropertyValues != null)
+                    {
+                        _KalaSpacialPropertyValues.CollectionChanged -= KalaSpacialPropertyValues_CollectionChanged;
+                    }
                     _KalaSpacialPropertyValues = value;
+                    if (_KalaSpacialPropertyValues != null)
+                    {
+                        _KalaSpacialPropertyValues.CollectionChanged += KalaSpacialPropertyValues_CollectionChanged;
+                    }
                     RaisePropertyChanged(nameof(KalaSpacialPropertyValues));
+                    RaiseUsageChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Number of entries in KalaSpacialPropertyValues, or null (unknown) while that collection
+        /// has not been assigned.
+        /// </summary>
+        [NotMapped]
+        public int? SpacialPropertyValueCount
+        {
+            get { return _KalaSpacialPropertyValues?.Count; }
+        }
+
+        /// <summary>
+        /// True only when KalaSpacialPropertyValues is assigned and empty. False also covers the
+        /// unknown case.
+        /// </summary>
+        [NotMapped]
+        public bool IsUnused
+        {
+            get { return SpacialPropertyValueCount == 0; }
+        }
+
+        private void KalaSpacialPropertyValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry leaves the count as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaiseUsageChanged();
+            }
+        }
+
+        private void RaiseUsageChanged()
+        {
+            RaisePropertyChanged(nameof(SpacialPropertyValueCount));
+            RaisePropertyChanged(nameof(IsUnused));
+        }
     }
 }
